A miscellaneous configuration row that goes wrong can damage settings that were fine before it. If its object_json decodes to nothing, the matching Global.config property becomes null. If MiscHelper.Init fails on the new value, that value stays in Global.config anyway. The log and message box also don't say which row is at fault.

A row that can't be applied should leave its property with its previous value, and MiscHelper should go back to working from that value. Every such failure should give the row's ID and Name. Loading should still carry on, and good rows should apply as they do today.

SetGameConfig does the whole job in one body: it finds the GameConfig property whose name matches the row, decodes the JSON, writes the result onto Global.config and hands it to MiscHelper.Init. One try block covers the last three steps, and its catch logs the exception, shows it in a message box and lets the method return true. That is a sensible policy for a loader, because one bad row doesn't take the rest down. The trouble is what the row leaves behind when it fails.

The first gap is the null result. The code notices it and logs "cant get", but the comment beside it admits that the value is still assigned. The check therefore has no effect on the outcome: the property turns null and MiscHelper.Init receives null. Whatever the property held before, whether a default or the result of an earlier load, is gone.

The second gap is the order of the last two calls. SetValue runs first and Init second, so an exception from Init arrives when the new value is already on Global.config. The catch reports it and returns, and nothing takes the value back. The program then runs with a configuration that its own set-up step has rejected, and with a helper that may have stopped half way through.

The third gap is smaller but makes the other two harder to deal with. The log line and the message box carry only the exception text, which for a JSON error says something about characters or types and nothing about the row. The two other messages give the property name without the ID. Someone maintaining the table has to guess which row to open, although LoadConfig is an instance method and has the ID to hand.

Take a row with ID 12, Name equip_recast_get and object_json holding the JSON literal null. I expect LitJson to give a null object for that when the property is a reference type. Today the log says "SetGameConfig Error, cant get equip_recast_get", the property becomes null and Init is called with null. With the new behaviour the log says "SetGameConfig Error, cant get ID:12 equip_recast_get", the method returns true at once, and neither the property nor MiscHelper is touched. This matters in practice, since the item code tests Global.config.equip_recast_get for null and would take its early way out.

Now take the same row with truncated JSON, such as an opening brace and nothing after it. Decoding throws before the assignment in both versions, so the old value survives today as well. What changes is the report: the box now begins with "ID:12 equip_recast_get" and then gives the exception text, and the log has the same after "SetGameConfig Exception: ". I want to be exact about this case, because the damage comes from null results and from Init failures, and a plain syntax error is only badly described.

I split the work along the lines where it can fail. FindConfigProperty does the name search, DecodeConfigValue builds the object, and ApplyConfigValue is the only one that puts a new value on Global.config. SetGameConfig then reads as the policy: an unknown name is logged, an empty result is logged, and an exception is logged and shown. The alternative is to put a return in the null branch and a second try inside the first, but then the rollback sits in the middle of decoding code and it is hard to see at which point the shared object is at risk.

Another way is to call Init before SetValue, so that a failure needs no rollback at all. I don't take it, because Init may well read other parts of Global.config, or even the property being set, and the present order guarantees that it finds the new value there. Keeping the order and undoing it on failure is safer for rows that work today. For those rows the only extra steps are building the text with the row's ID and Name and one read of the old value.

That read goes through reflection and needs the property to have a getter. I am comfortable with that: the rest of the program reads Global.config properties directly, and a configuration property that nobody can read would have no use. A getter that throws would end up in the same catch as any other failure, before anything has been assigned.

Restoring the property alone isn't enough. If Init has worked through half of the new value when it throws, MiscHelper may hold data from the rejected row while Global.config is back on the old one, and that mixture is arguably worse than today's state. So the rollback also runs Init again with the old value. It skips this when the old value is null, since passing null to Init is one of the things I want to stop. Whether Init can be repeated for the same kind of value without piling up entries still has to be checked.

The second Init call can fail too, and its exception must not hide the first one, which is the real reason the row was refused. RestoreMiscHelper therefore catches and logs its own failure and returns, after which the bare throw in ApplyConfigValue passes the original exception on. SetGameConfig reports that one with the row's ID and Name, so the message box still speaks of the actual cause.

Some things deliberately stay put. SetGameConfig returns true on every path, so LoadConfig does too. Returning false for a bad row would be tempting, but what the loader does with false probably affects the whole start-up, and the aim is to contain a bad row. An unknown name and an empty result remain log-only, while exceptions keep both the log line and the box. PayConfig still goes through ToObjectIgnoreProperty and every other type through ToObject.

The comments need attention along with the code. The summary on LoadConfig explains its result by "both" SetGameConfig paths, and there are now more than two. The remark that a null result is still assigned becomes false and has to go. The file header describes the sequence of steps, so the promise about the earlier value belongs there as well, next to the sentence saying that the static getters read from the same object.

A test should first put a known object on a GameConfig property, then run LoadConfig on a row whose object_json is the literal null, and check that the property still holds the same instance and that the result is true. A second case should use a value that makes MiscHelper.Init throw and check for the same instance again. A third should apply a good row and check that the new value arrives. The exception cases also open a message box, so they probably need whatever stand-in for the UI the test project uses.

@@ -4,8 +4,9 @@
  * decoded from XML. LoadConfig must run after LoadReference: when a row has no misc_conf, it
  * treats Name as the name of a GameConfig property and object_json as that property's JSON value.
  * SetGameConfig then deserializes the JSON with LitJson, writes the result onto Global.config
- * through reflection and passes it to MiscHelper.Init. The static getters later read cost tables
- * from that same Global.config by slot and index.
+ * through reflection and passes it to MiscHelper.Init. A row that fails at any of these steps
+ * leaves its property on Global.config with the value it had before. The static getters later read
+ * cost tables from that same Global.config by slot and index.
  */
 using System;
 using System.Reflection;
@@ -45,8 +46,8 @@
 
 
     /// <summary>
-    /// This always returns true, because both SetGameConfig paths return true, so failures surface
-    /// only through logs and message boxes.
+    /// This always returns true, because every SetGameConfig path returns true. A row that cannot
+    /// be applied surfaces only through logs and message boxes, which give its ID and Name.
     /// </summary>
     public override bool LoadConfig()
     {
@@ -56,7 +57,7 @@
             // have misc_conf never reach this point.
             if (Name != string.Empty && object_json != string.Empty)
             {
-                return SetGameConfig(Name, object_json);
+                return SetGameConfig(ID, Name, object_json);
             }
 
             return true;
@@ -66,60 +67,115 @@
 
     /// <summary>
     /// GameConfig is resolved by its type name, and its public properties are scanned for a
-    /// case-sensitive match with property_name. The first match supplies both the PropertyInfo and
-    /// the target type for deserialization.
-    /// </summary>
-    static private bool SetGameConfig(string property_name, string json)
+    /// case-sensitive match with property_name. The first match is returned, and null means that
+    /// GameConfig has no such property.
+    /// </summary>
+    static private PropertyInfo FindConfigProperty(string property_name)
     {
         System.Type structType = System.Type.GetType("GameConfig");
-        System.Type keyType = null;
-        PropertyInfo proInfo = null;
         foreach (PropertyInfo info in structType.GetProperties())
         {
             if (info.Name == property_name)
             {
-                proInfo = info;
-                keyType = info.PropertyType;
-                break;
+                return info;
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This only builds the new value and leaves Global.config alone, so JSON that cannot be
+    /// decoded does no harm to the value in use.
+    /// </summary>
+    static private object DecodeConfigValue(System.Type keyType, string json)
+    {
+        // PayConfig properties go through ToObjectIgnoreProperty, while every other property
+        // type uses the ordinary ToObject call.
+        if (keyType == typeof(PayConfig))
+        {
+            return JsonMapper.ToObjectIgnoreProperty(keyType, json);
+        }
+
+        return JsonMapper.ToObject(keyType, json);
+    }
+
+    /// <summary>
+    /// The new value is on Global.config before MiscHelper.Init runs, so Init can read it there. If
+    /// Init fails, the old value is put back and the exception goes on to the caller.
+    /// </summary>
+    static private void ApplyConfigValue(PropertyInfo proInfo, object structValue)
+    {
+        // The null index argument is needed because the target is a non-indexed property on
+        // the Global.config instance.
+        object oldValue = proInfo.GetValue(Global.config, null);
+        proInfo.SetValue(Global.config, structValue, null);
+        try
+        {
+            MiscHelper.Init(structValue);
+        }
+        catch (Exception)
+        {
+            proInfo.SetValue(Global.config, oldValue, null);
+            RestoreMiscHelper(oldValue);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// MiscHelper.Init may have stopped part way through a rejected value, so it runs again with
+    /// the old one. A failure here is only logged, so that it does not hide the first exception.
+    /// </summary>
+    static private void RestoreMiscHelper(object oldValue)
+    {
+        if (oldValue == null)
+        {
+            return;
+        }
+
+        try
+        {
+            MiscHelper.Init(oldValue);
+        }
+        catch (Exception ex)
+        {
+            LOG.Debug("SetGameConfig Restore Exception: {0}", ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// This finds the property, decodes the JSON and applies the result. A row that fails at any
+    /// step is reported with its ID and Name, and its property keeps the value it had.
+    /// </summary>
+    static private bool SetGameConfig(short row_id, string property_name, string json)
+    {
+        string row_name = string.Format("ID:{0} {1}", row_id, property_name);
+        PropertyInfo proInfo = FindConfigProperty(property_name);
 
         // An unknown property name is only logged, and loading carries on.
         if (proInfo == null)
         {
-            LOG.Debug("SetGameConfig Error, field name {0} is invalid, while setting Global.GameConfig", property_name);
+            LOG.Debug("SetGameConfig Error, field name {0} is invalid, while setting Global.GameConfig", row_name);
             return true;
         }
         try
         {
-            object structValue = null;
-            // PayConfig properties go through ToObjectIgnoreProperty, while every other property
-            // type uses the ordinary ToObject call.
-            if (keyType == typeof(PayConfig))
-            {
-                structValue = JsonMapper.ToObjectIgnoreProperty(keyType, json);
-            }
-            else
-            {
-                structValue = JsonMapper.ToObject(keyType, json);
-            }
-            // A null result is logged but still assigned below, so the property becomes null and
-            // MiscHelper.Init receives null.
+            object structValue = DecodeConfigValue(proInfo.PropertyType, json);
+            // A null result is only logged. It is never assigned, so the old value stays in use.
             if (structValue == null)
             {
-                LOG.Debug("SetGameConfig Error, cant get {0}", property_name);
+                LOG.Debug("SetGameConfig Error, cant get {0}", row_name);
+                return true;
             }
-            // The null index argument is needed because the target is a non-indexed property on
-            // the Global.config instance.
-            proInfo.SetValue(Global.config, structValue, null);
-            MiscHelper.Init(structValue);
+            ApplyConfigValue(proInfo, structValue);
         }
         catch (Exception ex)
         {
-            // Deserialization or assignment errors are logged and shown in a centred message box
-            // rather than rethrown.
-            LOG.Debug("SetGameConfig Exception: {0}", ex.ToString());
-            CommonMsgBoxUI.CreateCommonMsgBox(null, "Error", ex.ToString(), null, null, 0, UIWidget.Pivot.Center);
+            // Errors from decoding, assignment or MiscHelper.Init are logged and shown in a centred
+            // message box rather than rethrown. The text starts with the row, so it can be located.
+            string error = string.Format("{0} {1}", row_name, ex.ToString());
+            LOG.Debug("SetGameConfig Exception: {0}", error);
+            CommonMsgBoxUI.CreateCommonMsgBox(null, "Error", error, null, null, 0, UIWidget.Pivot.Center);
         }
 
         return true;
